The focus lock toggle learns the device's lock state once, when the view model is created. If the lock changes afterwards by some other route, such as another application or a camera reset, the toggle keeps showing the old value and the user acts on wrong information.

Callers need a way to bring an existing toggle back in line with the hardware, through an awaitable SyncLockStateFromDeviceAsync that reports whether the device's answer was taken over. A slow answer must never undo a choice the user makes meanwhile, nor override a more recent request. Creation should still start from the device's current state.

The lock state comes from the hardware in only one place here: TryCreateAsync awaits Camera_GetPropertyAutoLockAsync for FocusLock and passes the answer to InitializeIsOn. After that the view model is on its own. The comment there promises that the toggle matches the hardware when it first appears, and that is as far as the promise goes. Nothing in this creation step leaves a way to ask again, and the model is only handed to the base constructor, so this class holds no reference of its own to read from.

Take a device that is unlocked when the settings open. The read gives false, InitializeIsOn(false) runs, and IsAutoLockOn is false. Another application then locks focus. Today the toggle goes on showing false until a new view model is built. With SyncLockStateFromDeviceAsync a caller asks again, the read gives true, nothing has changed meanwhile, InitializeIsOn(true) runs, and the method returns true.

The simplest version would be a read followed by InitializeIsOn, but the await makes that unsafe. Suppose the toggle shows false, a read starts, and the user switches the lock on before the answer arrives. If the device answered false just before the change reached it, a bare read would put the toggle back to false under the user's hand. So the answer may only be applied if it is still the newest word on the lock state. In this example the version moves when the user switches, the comparison fails, the toggle stays true and the method returns false.

I use a counter for this, because comparing values alone is not enough. A user who goes from false to true and back to false during one read leaves the same value at both ends, yet the answer may come from the middle. The BooleanValue setter therefore advances _lockStateVersion on each real change, which makes two steps here, and the answer is dropped. Writing the value that is already shown does not count, so a binding that echoes the current state cannot spoil a read for nothing. The assignment to IsAutoLockOn still happens in every case, as it does now.

The counter sits in BooleanValue, and IsAutoLockOn may also be assigned directly without passing through it. Other code in the program already reacts to that property by name, so it is more than an internal detail. For that reason the method also remembers the value shown before the read and compares it afterwards. A single direct change is caught this way. Two direct changes that cancel out would still slip through, and closing that gap would mean working in the base class, which I leave alone.

Overlapping requests need the same care. Each call takes a new version when it starts, so if a first read is slow and a second begins, the first finds itself outdated whichever finishes first, and only the second may apply its answer. I prefer this to queueing the reads, since an older answer has no worth once a newer one is on its way. False therefore means that something more recent decides what the toggle shows, not that the device failed. If the read throws, the exception reaches the caller and the toggle keeps its value.

For applying the answer I reuse InitializeIsOn instead of assigning IsAutoLockOn. The device already has the state being shown, and the setter is the path a user change takes, so it probably writes to the hardware again. InitializeIsOn is made for a value that came from the device. It has so far run once per instance, so it still has to be checked that a later call raises the change notification the view needs. Also to be checked is how quickly a toggle change reaches the device, because a sync started right after one could read the state from before it.

TryCreateAsync can then use the same method in place of its own read, so there is one way for device state to enter the toggle. The result does not need checking there: the instance has not been handed out yet, so no user change or second request can come between. It still makes one read for FocusLock and one InitializeIsOn call, and a failing read still surfaces from creation.

Tests should control when the model's read completes. They should pin down that a device change appears after a sync with a result of true, that a toggle change during the read survives with a result of false, that switching there and back also discards the answer, and that of two overlapping syncs only the later one is applied, in either order of completion. One more should confirm that a created view model starts from the device's state.

@@ -12,6 +12,17 @@
 /// </summary>
 internal class AutoFocusLockSettingViewModel : AutoLockToggleSettingViewModel
 {
+    /// <summary>
+    /// Device that <see cref="SyncLockStateFromDeviceAsync"/> reads the lock state from.
+    /// </summary>
+    private readonly IVideoDeviceModel _lockStateModel;
+
+    /// <summary>
+    /// Grows with every toggle change and every device read, so that a read can tell whether its
+    /// answer is still the newest word on the lock state.
+    /// </summary>
+    private int _lockStateVersion;
+
     /// <summary>
     /// Gets the property identifier for telemetry.
     /// </summary>
@@ -30,9 +41,21 @@
 
     /// <summary>
     /// Routes the base toggle's value through IsAutoLockOn, so the toggle and the lock state never
-    /// diverge.
+    /// diverge. A change also outdates any device read in flight, so that read cannot undo it.
     /// </summary>
-    protected override bool BooleanValue { get => IsAutoLockOn; set => IsAutoLockOn = value; }
+    protected override bool BooleanValue
+    {
+        get => IsAutoLockOn;
+        set
+        {
+            if (value != IsAutoLockOn)
+            {
+                _lockStateVersion++;
+            }
+
+            IsAutoLockOn = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AutoFocusLockSettingViewModel"/> class.
@@ -41,12 +64,35 @@
     public AutoFocusLockSettingViewModel(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IAudioVideoState? audioVideoState = null)
         : base(model, dispatcher, audioVideoState)
     {
+        _lockStateModel = model;
     }
 
     /// <summary>
     /// Every device read and write for this control goes through FocusLock.
     /// </summary>
     protected override UvcPropertyId UvcPropertyId => UvcPropertyId.FocusLock;
+
+    /// <summary>
+    /// Brings the toggle in line with the lock state the device holds now. The toggle stays as it
+    /// is when the user changes it, or a newer read starts, before the device answers.
+    /// </summary>
+    /// <returns>True when the device's answer was taken over, false when it was outdated.</returns>
+    public async Task<bool> SyncLockStateFromDeviceAsync()
+    {
+        var version = ++_lockStateVersion;
+        var shownBefore = IsAutoLockOn;
+        var isOn = await _lockStateModel.Camera_GetPropertyAutoLockAsync(UvcPropertyId.FocusLock);
+
+        // IsAutoLockOn may be set without passing through BooleanValue, so its value counts too.
+        if (version != _lockStateVersion || shownBefore != IsAutoLockOn)
+        {
+            return false;
+        }
+
+        // The device already has this state, so it is not applied as a user change.
+        InitializeIsOn(isOn);
+        return true;
+    }
 
     /// <summary>
     /// The focus lock control is excluded for the Evo device type regardless of
@@ -73,9 +119,8 @@
 
         var vm = new AutoFocusLockSettingViewModel(model, dispatcher, audioVideoState);
         // Starts from the device's current lock state, so the toggle matches the hardware when it
-        // first appears.
-        var isOn = await model.Camera_GetPropertyAutoLockAsync(UvcPropertyId.FocusLock);
-        vm.InitializeIsOn(isOn);
+        // first appears. Nobody else holds the instance yet, so the answer cannot be outdated.
+        await vm.SyncLockStateFromDeviceAsync();
         return vm;
     }
 }
